The tests only show the query dialog opening once, on the first activation, and answered once. Nothing checks that a later activation leaves it closed, that cancelling a second query keeps the rows already shown, or that a refresh after a dialog query re-runs that dialog's condition. The year box's number check is never exercised, nor is a dialog that recovers after a bad entry. The preset-condition test would hang if a dialog appeared anyway. These gaps should be covered, and the tests should fail rather than hang.

The tests drive the list form and its query dialog in process. When the dialog is shown modally, its message loop raises Application.Idle, and a handler uses that moment to fill in or close the dialog. This covers the happy path and one validation case. It says little about the dialog's life around the list: how often it opens, what happens when the user backs out, and what the list keeps afterwards. Those are the parts a user meets every day.

Start with the first-activation test. It counts one dialog, closes it, and checks the grid reads "2|" and the TitleBar cell is still DBNull. It never activates the list a second time. A form is activated again every time the user switches back to it. If the "open the dialog on first activation" logic ever lost its once-only guard, the dialog would pop up on every focus change. Nothing would catch that.

The preset-condition test carries the comment "No dialog handler is set". That is deliberate: with ShowFormQuery true, no dialog should appear. But if the form did show a modal dialog there, ShowDialog would block with nobody to close it, and the test would hang instead of failing. A test that hangs is worse than a red one. It stalls the whole run and hides which case broke.

Both of these need the same thing: a way to run an action, close every query dialog that opens during it, and report how many there were. The existing dialog helper does not fit. As I read it, it handles the first visible dialog, unsubscribes, and only then answers it. So it cannot count a second dialog. It also probably stays subscribed when no dialog ever opens, and would then catch a dialog in some later test. I prefer a small counting helper, DialogsDuring, over reworking the existing helper. Its handler stays on Application.Idle for the whole action and comes off in a finally block, so it never leaks, whether zero, one or two dialogs open.

There is one subtlety in counting. Closing a modal dialog sets its DialogResult, but the form stays visible until ShowDialog returns. The modal loop can go idle once more in between. A handler that simply counted every visible dialog on every idle pass could count the same dialog twice. The helper therefore keeps a list of dialogs it has already closed and ignores them. The count is the length of that list. This needs System.Collections.Generic, which the file does not import yet.

With that helper, the first-activation test gains a second OnActivated call wrapped in DialogsDuring. It asserts a count of 0 and that the grid still reads "2|". The preset-condition test wraps its OnActivated call in DialogsDuring too and asserts 0. On a correct form the outcome is unchanged: no dialog, then the grid "2|2026 11 A001 冷轧板 90 90 100". On a broken form, the dialog that would have blocked the test is closed, the count is 1, and the assert fails with a clear message.

Next, the query test. Today it checks the title, the two A00 rows and the rate header, and stops there. The refresh test sets list.QueryCondition by hand and shows that RefreshButton re-reads the data for that condition. Nothing ties the two together: that a dialog query leaves its condition on the list, and that Refresh then brings back the same rows. The dialog test already pins the exact text a dialog builds. For year 2026, month 12 and code A00 that text is "PlanYear = 2026 AND PlanMonth = 12 AND MatCode LIKE '%A00%'". So the query test can assert that list.QueryCondition equals that string. It can then click RefreshButton and expect "3|2026 12 A001 冷轧板 100 55.5 55.5|2026 12 A002 镀锌板 80 0 0" again.

Cancelling a later query gets its own test. First a normal query through the dialog with 2026, 11 and A001. Judging from the preset-month test, this should give the single row "2|2026 11 A001 冷轧板 90 90 100" and the title "年度：2026  月份：11  产品编码：A001". Then QueryButton is clicked again inside DialogsDuring, which closes the dialog without 确定. The test expects exactly one dialog. Rows, list.QueryCondition and the title must all be exactly what they were. The first-activation test already shows that closing with no prior query leaves the list empty. The open question is whether closing wipes a result the user already has. It should not, and a test should say so.

I compare against values captured before the cancel, not against a literal, for rows and condition. That way the cancel test fails only on what it is about. The exact first-query rows are still pinned once by a literal, so a data change shows up there rather than being silently accepted.

Then the dialog's validation. The only case tested is a month of "1 OR 1=1" that fails the int check and shows "请输入数字" in PlanMonthTip. The year box has the same kind of check, with PlanYearTip as the obvious sibling, but it is never exercised. Nor is the path where the user corrects a bad value in the same dialog and confirms. A tip that blocked 确定 for good, or a dialog that kept a stale flag, would pass today.

A theory fits better than three more facts. It takes the year, the month and the name of the tip box expected to show the message, with the MatCode fixed at "A". The rows are "20x6"/"12" against PlanYearTip, "2026 OR 1=1"/"12" against PlanYearTip, and "2026"/"1.5" against PlanMonthTip, since "1.5" is not an int either. Each row first expects the tip text, a still-visible dialog and a null QueryCondition. Then it enters "2026" and "12" without touching MatCode and presses 确定 again. Because Enter leaves boxes past the given values alone, MatCode stays "A". The expected condition is "PlanYear = 2026 AND PlanMonth = 12 AND MatCode LIKE '%A%'", and the dialog must be disposed.

Take "20x6" as an example. Today no test looks at PlanYearTip at all, so a broken year check would go unnoticed. With the new row, the year tip must read "请输入数字". The corrected entry must then produce the condition above and close the dialog.

No existing assertion is loosened or removed. The first-activation and preset-condition tests keep their current checks and only gain the dialog count. The query test keeps its row, title and header checks and only adds the condition and refresh steps. The counting helper is private to the test class, and the existing helpers keep their signatures, so nothing outside the file is affected. The one new import is the generic collections namespace for the list of seen dialogs. Every new test closes the forms it opens, except where closing is itself the step under test, as in the theory.

@@ -5,6 +5,7 @@
  * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +69,33 @@
         return grid.Rows.Count + string.Concat(((DataGridView)grid).Rows.Cast<DataGridViewRow>().Select(r => "|" + string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
     }
 
+    // 运行 action，期间打开的每个查询对话框都直接关闭，返回打开的个数
+    static int DialogsDuring(Action action)
+    {
+        // This handler stays subscribed for the whole action, so it also sees a second dialog,
+        // and it is always removed afterwards, even when no dialog opened at all.
+        List<Form> seen = new List<Form>();
+        EventHandler idle = (s, e) =>
+        {
+            // A closed modal dialog can stay visible for another idle pass, so each is counted once.
+            foreach (Form dialog in Application.OpenForms.OfType<Xs_MonthPlanMatExeQc>().Where(f => f.Visible && !seen.Contains(f)).ToList())
+            {
+                seen.Add(dialog);
+                dialog.Close();
+            }
+        };
+        Application.Idle += idle;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.Idle -= idle;
+        }
+        return seen.Count;
+    }
+
     [Fact]
     public void FirstActivationOpensDialog_ClosingItLeavesListEmpty()
     {
@@ -80,6 +108,9 @@
         Assert.Equal(1, opened);
         Assert.Equal("2|", Grid(list));
         Assert.Equal(DBNull.Value, list.TitleBar.Rows[0][0]);
+        // Activating again, as when the user switches back to the list, must not reopen the dialog.
+        Assert.Equal(0, DialogsDuring(() => Call(list, "OnActivated", EventArgs.Empty)));
+        Assert.Equal("2|", Grid(list));
         list.Close();
     }
 
@@ -103,6 +134,23 @@
         Assert.True(dialog.IsDisposed);
     }
 
+    [Theory]
+    [InlineData("20x6", "12", "PlanYearTip")]
+    [InlineData("2026 OR 1=1", "12", "PlanYearTip")]
+    [InlineData("2026", "1.5", "PlanMonthTip")]
+    public void Dialog_TipsWhicheverNumberIsBad_ThenAcceptsCorrection(string year, string month, string tip)
+    {
+        Xs_MonthPlanMatExeQc dialog = new Xs_MonthPlanMatExeQc();
+        dialog.Show();
+        Enter(dialog, "确定", year, month, "A");
+        Assert.Equal("请输入数字", dialog.Controls[tip].Text);
+        Assert.True(dialog.Visible && dialog.QueryCondition == null);
+        // Correcting both numbers lets the same dialog build its condition and close; MatCode keeps A.
+        Enter(dialog, "确定", "2026", "12");
+        Assert.Equal("PlanYear = 2026 AND PlanMonth = 12 AND MatCode LIKE '%A%'", dialog.QueryCondition);
+        Assert.True(dialog.IsDisposed);
+    }
+
     [Fact]
     public void Query_ShowsTitleAndComputedRows()
     {
@@ -115,6 +163,27 @@
         // 55.5, and no shipments give 0.
         Assert.Equal("3|2026 12 A001 冷轧板 100 55.5 55.5|2026 12 A002 镀锌板 80 0 0", Grid(list));
         Assert.Equal("执行率%", list.Controls.OfType<GridQuery>().First().Columns[6].HeaderText);
+        // The dialog's condition stays on the list, so Refresh brings back the same rows.
+        Assert.Equal("PlanYear = 2026 AND PlanMonth = 12 AND MatCode LIKE '%A00%'", list.QueryCondition);
+        Click(list, "RefreshButton");
+        Assert.Equal("3|2026 12 A001 冷轧板 100 55.5 55.5|2026 12 A002 镀锌板 80 0 0", Grid(list));
+        list.Close();
+    }
+
+    [Fact]
+    public void CancellingLaterQuery_KeepsPreviousRowsTitleAndCondition()
+    {
+        Xs_MonthPlanMatExeList list = new Xs_MonthPlanMatExeList();
+        list.Show();
+        OnDialog(dialog => Enter(dialog, "确定", "2026", "11", "A001"));
+        Click(list, "QueryButton");
+        string rows = Grid(list), condition = list.QueryCondition;
+        Assert.Equal("2|2026 11 A001 冷轧板 90 90 100", rows);
+        // Closing the second dialog without 确定 is expected to leave the list as it was.
+        Assert.Equal(1, DialogsDuring(() => Click(list, "QueryButton")));
+        Assert.Equal(rows, Grid(list));
+        Assert.Equal(condition, list.QueryCondition);
+        Assert.Equal("年度：2026  月份：11  产品编码：A001", list.TitleBar.Rows[0][0]);
         list.Close();
     }
 
@@ -143,8 +212,9 @@
     {
         Xs_MonthPlanMatExeList list = new Xs_MonthPlanMatExeList { QueryCondition = "PlanMonth = 11", ShowFormQuery = true };
         list.Show();
-        // No dialog handler is set; the preset condition is expected to run at activation.
-        Call(list, "OnActivated", EventArgs.Empty);
+        // The preset condition is expected to run at activation without any dialog; a dialog that
+        // opens anyway is closed and counted, so the test fails instead of blocking.
+        Assert.Equal(0, DialogsDuring(() => Call(list, "OnActivated", EventArgs.Empty)));
         Assert.Equal("2|2026 11 A001 冷轧板 90 90 100", Grid(list));
         list.Close();
     }
